A malformed value in this page's request makes it fail with an unhandled exception instead of answering the grid. A c_sort of "abc", a c_tid that is not a Guid or an unreadable c_cdate all do this, and so does a non-numeric rows or page. A filter value that cannot be read as its column's type matches no class, so the grid should get a normal answer with a total of 0 and no rows. Unusable paging values should be treated like missing ones. Requests with well-formed values must keep their present results.

The page turns request text into typed values in two spots, and both assume the text is good. The paging values go through int.Parse straight after a check that only asks whether they are null. The filters go through new Guid, Convert.ToInt32 and DateTime.Parse after a check that only asks whether they are blank. The comments beside these calls already admit that bad text throws and that nothing here catches it.

The filters matter most, because such values can come from whatever somebody types into a search field. Typing letters where c_sort expects a number is an ordinary slip, and the sensible answer is that nothing matches. Today the request dies inside BuildQuery, before PageingQuery is reached, so the grid gets an error response in place of JSON it can draw.

Take rows=10, page=1 and c_sort=abc. Under the present lines the paging values parse, the null and blank check on c_sort passes, and Convert.ToInt32 throws a FormatException that leaves Page_Load. Under the new lines int.TryParse returns false, BuildQuery returns false, PageingQuery is not called, and the answer carries a total of 0 with an empty row array.

For contrast, c_sort=3 gives the integer 3 in both versions and is handed to AddParam with the same Equals operator. Convert.ToInt32 on a string and int.TryParse accept the same integer text under the current culture, so no value that works now starts to be refused. The same holds for DateTime.Parse and DateTime.TryParse in their simple forms, which both read under the current culture.

The tempting shortcut is to skip a filter that cannot be read. I reject it because the user would ask for c_sort "abc" and get every class back, with nothing to show that the filter was dropped. An unfiltered list looks like a real answer. No value in an integer column can equal "abc", so an empty page is the truthful result.

Another option is one try/catch around the BuildQuery call. That is shorter, but it would also swallow a FormatException raised for some other reason inside the query helpers, and it would hide which conversions are expected to fail. Checking each value where it is converted keeps the handling narrow and leaves real faults in the data layer visible.

BuildQuery therefore needs a way to say that the filters rule out every class. I change its return type from void to bool: true when the query is worth running, false as soon as one value is unreadable. A statement that calls it and ignores the result still compiles. After a false result the query may lack the later filters, so it must not be run, and the doc comment now says so.

In Page_Load the result decides between PageingQuery and a new empty DataTable. The rest of the method needs no second path: totalCount is initialised to 0 and is only overwritten through the out argument, so the existing line that writes "total" emits 0, and the code that copies rows finds none. That keeps the answer in the shape the grid gets for any search without hits.

Guids need a little more. Guid.TryParse only exists from .NET 4 on, and nothing here tells me which framework version the site targets, while int.TryParse and DateTime.TryParse have been around since 2.0. So I wrap the Guid constructor, which is already used here, in a small private helper that turns its FormatException and OverflowException into false. The constructor still does the reading, so every Guid spelling accepted today stays accepted.

Overflow deserves a thought for integers too. A c_index of 99999999999 is made of digits but does not fit an int, and Convert.ToInt32 throws an OverflowException for it. int.TryParse returns false, so it lands on the same empty page as letters do. That is right, since the column is compared with an int and could not hold such a value.

Paging values are a different case, because there is no meaningful page to return when the page number is unreadable. The present code skips the JSON branch when rows or page is missing, and I let rows=abc take the same route. int.TryParse returns false for null as well, so one condition covers both situations, and the two variables are definitely assigned inside the branch. I prefer this to inventing a default page size, which would make a broken request look like a valid one. Zero and negative numbers still parse and are passed on exactly as before.

The c_name filter needs no change: it is text, it has no conversion that can fail, and it keeps its Contains match. Blank values for the other filters still mean that the column is not filtered, since the outer conditions stay as they are. The comments that describe the old throwing behaviour become false and have to be rewritten, as does the closing sentence of the header, which should now mention both the numeric requirement on paging and the empty page.

A test should pin the outcome for each of the six typed filters with one unreadable value: total 0, no rows, no exception. It should add an oversized integer for c_index or c_sort, and a valid value next to an invalid one, such as a good c_tid with c_sort=abc, to show that one bad filter is enough. It should also check that rows=abc behaves like a request without rows, and that a well-formed request gives the same total and rows as before. A blank c_sort is worth including, so that nobody later mistakes blank for unreadable.

@@ -3,7 +3,8 @@
  * page size and page number. The class table is joined to term, school year and grade, and the
  * results are ordered by year, term, grade and class sort. BuildQuery then filters them from
  * optional request parameters, and PageingQuery pages them and also returns the total count.
- * Requests without both paging parameters get no JSON.
+ * Requests without both paging parameters as whole numbers get no JSON. A filter value that
+ * cannot be read as its column's type matches no class and gives an empty page.
  */
 using System;
 using System.Data;
@@ -27,11 +28,10 @@
         // Both the Admin and Teacher values are passed here, while the other pages pass only
         // Admin.
         SOLLAZO_TeacherBasic_BLL.NotLoginBack(SOLLAZO_TeacherBasic_BLL.Admin, SOLLAZO_TeacherBasic_BLL.Teacher);
-        if (Request["rows"] != null && Request["page"] != null) {
-            // Non-numeric rows or page values make int.Parse throw, and nothing on this page
-            // catches it.
-            int pageLength=int.Parse( Request["rows"].ToString());//请求行数
-            int pageIndex = int.Parse(Request["page"].ToString());//第几页
+        int pageLength;//请求行数
+        int pageIndex;//第几页
+        // TryParse is false for null too, so a non-numeric value is treated like a missing one.
+        if (int.TryParse(Request["rows"], out pageLength) && int.TryParse(Request["page"], out pageIndex)) {
              JsonObject dataJson = new JsonObject();
             int totalCount = 0;
 
@@ -61,9 +61,10 @@
             query.AddOrder(SOLLAZO_Grade_DAL.g_index);
             query.AddOrder(SOLLAZO_Class_DAL.c_sort);
             // Filters are added before PageingQuery runs, so they are already on the query it
-            // pages.
-            BuildQuery(query);
-            DataTable dt = bll.PageingQuery(pageIndex, pageLength, query , out  totalCount);
+            // pages. If a filter value cannot match any class, the query is not run: the table is
+            // empty and totalCount stays 0.
+            bool canMatch = BuildQuery(query);
+            DataTable dt = canMatch ? bll.PageingQuery(pageIndex, pageLength, query , out  totalCount) : new DataTable();
             dataJson.Accumulate("total", totalCount);
             JsonArray dataArray=new JsonArray();
             // Rows are read from last to first, so the JSON array reverses the table's order:
@@ -92,27 +93,46 @@
    /// 构造查询
    /// </summary>
    /// <param name="query"></param>
-    public void BuildQuery(JW_DBUtility.MyQuery query) {
+   /// <returns>false when a filter value is unreadable; the query must not be run then</returns>
+    public bool BuildQuery(JW_DBUtility.MyQuery query) {
 		// Each filter is added only when its parameter is present and not blank after trimming. An
-		// omitted parameter leaves that column unfiltered.
+		// omitted parameter leaves that column unfiltered. A value that cannot be read as the
+		// column's type can equal no row, so it ends the method with false.
 		if (Request["c_id"] != null && Request["c_id"].ToString().Trim() != string.Empty)
 		{
-			// A value that is not a valid Guid throws a FormatException, which neither this method
-			// nor Page_Load catches. The same holds for c_tid and c_grade.
-			query.AddParam(SOLLAZO_Class_DAL.c_idParam(), new Guid( Request["c_id"].ToString().Trim() ), JW_DBUtility.OperType.Equals);
+			Guid cid;
+			if (!TryParseGuid(Request["c_id"].ToString().Trim(), out cid))
+			{
+				return false;
+			}
+			query.AddParam(SOLLAZO_Class_DAL.c_idParam(), cid, JW_DBUtility.OperType.Equals);
 		}
 		if (Request["c_tid"] != null && Request["c_tid"].ToString().Trim() != string.Empty)
 		{
-			query.AddParam(SOLLAZO_Class_DAL.c_tidParam(), new Guid( Request["c_tid"].ToString().Trim() ), JW_DBUtility.OperType.Equals);
+			Guid tid;
+			if (!TryParseGuid(Request["c_tid"].ToString().Trim(), out tid))
+			{
+				return false;
+			}
+			query.AddParam(SOLLAZO_Class_DAL.c_tidParam(), tid, JW_DBUtility.OperType.Equals);
 		}
          if (Request["c_grade"] != null && Request["c_grade"].ToString().Trim() != string.Empty)
  {
-          query.AddParam(SOLLAZO_Class_DAL.c_gradeParam(), new Guid( Request["c_grade"].ToString().Trim() ), JW_DBUtility.OperType.Equals);
+          Guid grade;
+          if (!TryParseGuid(Request["c_grade"].ToString().Trim(), out grade))
+          {
+              return false;
+          }
+          query.AddParam(SOLLAZO_Class_DAL.c_gradeParam(), grade, JW_DBUtility.OperType.Equals);
  }
 		if (Request["c_index"] != null && Request["c_index"].ToString().Trim() != string.Empty)
 		{
-			// Convert.ToInt32 throws on text that is not an integer, as it does for c_sort below.
-			query.AddParam(SOLLAZO_Class_DAL.c_indexParam(), Convert.ToInt32( Request["c_index"].ToString().Trim()),OperType.Equals);
+			int index;
+			if (!int.TryParse(Request["c_index"].ToString().Trim(), out index))
+			{
+				return false;
+			}
+			query.AddParam(SOLLAZO_Class_DAL.c_indexParam(), index,OperType.Equals);
 		}
 		if (Request["c_name"] != null && Request["c_name"].ToString().Trim() != string.Empty)
 		{
@@ -121,13 +141,40 @@
 		}
 		if (Request["c_sort"] != null && Request["c_sort"].ToString().Trim() != string.Empty)
 		{
-			query.AddParam(SOLLAZO_Class_DAL.c_sortParam(), Convert.ToInt32( Request["c_sort"].ToString().Trim()),OperType.Equals);
+			int sort;
+			if (!int.TryParse(Request["c_sort"].ToString().Trim(), out sort))
+			{
+				return false;
+			}
+			query.AddParam(SOLLAZO_Class_DAL.c_sortParam(), sort,OperType.Equals);
 		}
 		if (Request["c_cdate"] != null && Request["c_cdate"].ToString().Trim() != string.Empty)
 		{
-			// DateTime.Parse reads the text under the server's current culture and throws on text
-			// it cannot read.
-			query.AddParam(SOLLAZO_Class_DAL.c_cdateParam(), DateTime.Parse( Request["c_cdate"].ToString().Trim()),OperType.Equals);
+			// DateTime.TryParse reads the text under the server's current culture.
+			DateTime cdate;
+			if (!DateTime.TryParse(Request["c_cdate"].ToString().Trim(), out cdate))
+			{
+				return false;
+			}
+			query.AddParam(SOLLAZO_Class_DAL.c_cdateParam(), cdate,OperType.Equals);
 		}
+		return true;
+    }
+    // Reads text with the Guid constructor and gives false where the constructor would throw.
+    private static bool TryParseGuid(string text, out Guid value) {
+        value = Guid.Empty;
+        try
+        {
+            value = new Guid(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
     }
 }
